On the root location, the DropDownButtonVisible setting always reads Always and rejects any other value with a NotSupportedException. A property grid still offers it as an ordinary editable choice, so the user only learns the rule from an error. Worse, once Always has been assigned explicitly there, resetting the setting throws the same exception. For the root location's settings, the property grid should show the value as read-only, and resetting should succeed and keep reading Always. Other locations' settings must stay editable as today, and assigning a disallowed value in code must still throw.

The rule for the root location already lives inside the DropDownButtonVisible property. The getter checks whether the owner is an UltraNavigationBarRootLocation and, if so, answers Always whatever is stored. The setter makes the same check and throws NotSupportedException when the incoming value differs from the stored one and is anything but Always. So the value is fixed for that owner, but nothing outside the accessors can find that out before trying.

The class is tagged with the plain ExpandableObjectConverter, which lists the properties by type and knows nothing of this rule. For root location settings, a property grid therefore shows an enum drop-down displaying Always and lets the user pick Default, and once Always has been stored the pick ends in an exception. The information needed to avoid that is available on the instance; the converter simply never asks for it.

The reset path has a sharper problem. ResetDropDownButtonVisible assigns Default through the public property. On a root location where nothing has been assigned, the stored value is Default, so the setter's comparison finds no difference and nothing happens. If someone has assigned Always, which the setter accepts, the stored value is Always, Default differs from it, and the root check throws. An accepted assignment thus makes a later reset fail. UltraNavigationBarLocation calls Reset on its settings object, and that call probably reaches this method too, so the failure can surface from a much broader reset.

I want a single statement of the rule that accessors, reset and converter all share. A private property, IsDropDownButtonVisibleFixed, holds the owner check, and the getter and setter use it in place of their own copies. It stays private because no caller has to name it: the visible results are the read-only row and a reset that works. The converter can still read it by being nested in the settings class.

For the grid I derive from ExpandableObjectConverter, so the object remains expandable, and override only GetProperties. When the settings are not fixed, the collection from the base call goes back untouched, which keeps ordinary locations and the bar-wide settings as they are. When they are fixed, I copy the descriptors into a new array and swap the one named DropDownButtonVisible for a version made with TypeDescriptor.CreateProperty and ReadOnlyAttribute.Yes. Copying avoids modifying a collection that TypeDescriptor may hand out as read-only.

Hiding the row altogether is the obvious alternative, and a little shorter, but it loses something. A user who has seen the setting on other locations would wonder where it went, whereas a greyed Always states the rule. Putting a ReadOnly attribute on the property itself is not an option, because it would apply to every location. Relaxing the setter so that it ignores other values would hide programming mistakes and change what existing code gets, so the exception stays as it is.

For reset, I could have made the setter accept Default on a root location, but then a plain assignment that throws today would silently pass. Instead the reset method handles the fixed case itself. It writes Default straight to the field and raises the same NavigationBarPropertyIds.DropDownButtonVisible notification, but only when the field actually changes. Without the fixed rule, it goes through the property exactly as before.

Take a root location's settings after DropDownButtonVisible has been set to Always. Today ResetDropDownButtonVisible assigns Default, the setter sees that Default is not Always, and NotSupportedException comes out with the field still at Always. Under the new code the field becomes Default, one notification goes out, and reading the property still gives Always. Calling the reset again does nothing, since the field already holds Default.

On a normal location holding Always, the same call goes through the property as it does now: the stored value becomes Default, a notification follows, and the next read returns Default. Its grid row remains editable because IsDropDownButtonVisibleFixed is false. Assigning Default in code to a root location that stores Always still throws, since the setter's condition is the same with the check spelled differently.

The notification on a fixed reset deserves a thought, because the effective value does not change. The stored one does, and the setter already notifies when Always is first stored on a root location, where the effective value does not change either. Announcing the way back as well is consistent, and a listener that tracks whether the settings have been altered probably needs it. I leave the persistence of an explicit Always alone, as saved data may contain it.

An owner can also be missing, for instance while an object is being deserialized. The `as` test then yields null, the settings count as not fixed, and every path behaves as it does today. The converter must tolerate a null value or an object of another type, so it tests the cast before asking anything. If an attribute filter has already removed the descriptor, the loop finds no match and returns the rest in their original order. One thing still to check is whether the Settings property on the location declares its own converter, since that would take precedence over the one on this class.

Tests should ask TypeDescriptor for the converter of a root location's settings and verify that the DropDownButtonVisible descriptor is read-only while MaximumDropDownItems is not, then do the same on a normal location and find both editable. They should also store Always on a root location, reset it, expect no exception and a value of Always, and confirm that assigning any other value while Always is stored still throws. I also state the root location's rule in the property's documentation, including the exception, so that it can be learned without triggering it.

@@ -14,7 +14,7 @@
 	/// </summary>
 	[Serializable]
 	[ LocalizedDescription("UltraNavigationBarLocationSettings_ClassDescription") ]
-	[ TypeConverter( typeof(ExpandableObjectConverter) ) ]
+	[ TypeConverter( typeof(UltraNavigationBarLocationSettings.LocationSettingsTypeConverter) ) ]
 	public class UltraNavigationBarLocationSettings : UltraNavigationBarButtonAppearances, ISerializable
 	{
 		#region appearance indices
@@ -378,6 +378,21 @@
 		}
 		#endregion //TextButtonDisplayStyle      
 
+		#region IsDropDownButtonVisibleFixed
+
+		/// <summary>
+		/// Indicates whether the value of the DropDownButtonVisible property is dictated by the owner.
+		/// The root location always shows its drop down button, so its settings do not allow another value.
+		/// </summary>
+		private bool IsDropDownButtonVisibleFixed
+		{
+			get
+			{
+				return this.Owner as UltraNavigationBarRootLocation != null;
+			}
+		}
+		#endregion //IsDropDownButtonVisibleFixed
+
 		#region DropDownButtonVisible
 
 		/// <summary>
@@ -387,6 +402,10 @@
 		/// <p class="body">
 		/// Drop down buttons might be displayed depending on the values of this property, header configuration of 
 		/// a location and the value of the <see cref="ScrollArrowDisplayStyles"/> property.
+		/// </p>
+		/// <p class="body">
+		/// For the root location this property always returns Always. It is displayed as read-only in a property grid,
+		/// and setting it to any other value raises a NotSupportedException.
 		/// </p>
 		/// <seealso cref="ScrollArrowDisplayStyles"/> <seealso cref="UltraNavigationBar.ScrollArrowDisplayStyles"/>
 		/// </remarks>
@@ -396,7 +415,7 @@
 		{
 			get
 			{
-				if( this.Owner as UltraNavigationBarRootLocation != null	)
+				if( this.IsDropDownButtonVisibleFixed )
 					return DropDownButtonVisible.Always;
 				
 				return this.dropDownButtonVisible;
@@ -405,7 +424,7 @@
 			{
 				if( value != this.dropDownButtonVisible )
 				{
-					if( this.Owner as UltraNavigationBarRootLocation != null	&&
+					if( this.IsDropDownButtonVisibleFixed	&&
 						value != DropDownButtonVisible.Always )
 						throw new NotSupportedException(SR.GetString("UltraNavigationBarRootLocation_Exception_CannotSetDropDownButtonVisible"));
 
@@ -429,6 +448,17 @@
 		[ EditorBrowsable(EditorBrowsableState.Advanced) ]
 		public void ResetDropDownButtonVisible()
 		{
+			if( this.IsDropDownButtonVisibleFixed )
+			{
+				//the property setter rejects the default value here, so clear the stored value directly
+				if( this.dropDownButtonVisible != DropDownButtonVisible.Default )
+				{
+					this.dropDownButtonVisible = DropDownButtonVisible.Default;
+					this.NotifyPropChange( NavigationBarPropertyIds.DropDownButtonVisible );
+				}
+				return;
+			}
+
 			this.DropDownButtonVisible = DropDownButtonVisible.Default;
 		}
 		#endregion //DropDownButtonVisible      
@@ -621,5 +651,44 @@
 			}
 		}
 		#endregion //Constructor
+
+		#region LocationSettingsTypeConverter
+
+		/// <summary>
+		/// Type converter that presents the DropDownButtonVisible property as read-only
+		/// when its value is dictated by the owner of the settings.
+		/// </summary>
+		internal class LocationSettingsTypeConverter : ExpandableObjectConverter
+		{
+			/// <summary>
+			/// Returns the properties of the specified settings object.
+			/// </summary>
+			/// <param name="context">ITypeDescriptorContext</param>
+			/// <param name="value">The object whose properties are requested.</param>
+			/// <param name="attributes">The attributes used as a filter.</param>
+			/// <returns>The properties to be displayed for the object.</returns>
+			public override PropertyDescriptorCollection GetProperties( ITypeDescriptorContext context, object value, Attribute[] attributes )
+			{
+				PropertyDescriptorCollection properties = base.GetProperties( context, value, attributes );
+
+				UltraNavigationBarLocationSettings settings = value as UltraNavigationBarLocationSettings;
+				if( settings == null || !settings.IsDropDownButtonVisibleFixed )
+					return properties;
+
+				//the collection might be read-only, so build a new one
+				PropertyDescriptor[] descriptors = new PropertyDescriptor[properties.Count];
+				for( int i = 0; i < properties.Count; i++ )
+				{
+					PropertyDescriptor descriptor = properties[i];
+					if( descriptor.Name == "DropDownButtonVisible" )
+						descriptor = TypeDescriptor.CreateProperty( descriptor.ComponentType, descriptor, ReadOnlyAttribute.Yes );
+
+					descriptors[i] = descriptor;
+				}
+
+				return new PropertyDescriptorCollection( descriptors );
+			}
+		}
+		#endregion //LocationSettingsTypeConverter
 	}
 }
